Clicking the button on a material row runs one long, deeply nested handler that mixes closing leftover panels, a shop-to-quest special case and the mount level handling, so it is hard to change one safely. It also fetches the resource and package panels through the ordinary lookup just to ask whether they are open, while the shop panel is only asked for if it exists. Please make the click handling readable as separate steps, and have a panel that does not exist yet simply count as not open. What the player sees after a click should stay the same.

The click handler starts with accessInfo.Check() and then does everything else inside that one condition. Inside the branch for a previous panel it deals with three possible leftovers in a row: the resource panel, the shop panel and the package panel. Further down it decides whether a shop-to-quest move has to reset PLAYER.isActivityCamp, and after that it handles the case where the player came from the mount level panel. Each of these is a separate decision, but all of them sit at different depths of the same method.

The leftovers are not treated alike. For the shop, the handler asks UI.GetPanelExist, checks that it got something, and only then asks IsVisible. For Panel_Resources and Panel_PackageNew it calls UI.GetPanel and uses the result straight away, with no check at all. Having two lookups with these names, and a check after only one of them, suggests that GetPanel probably creates or loads the panel when it is missing. I infer that from the usage, and it still has to be checked in UI.

If that inference holds, clicking a row can build a whole package or resource panel only to learn that it is hidden. That is wasted work at the moment when the screen is switching anyway. If GetPanel can instead hand back nothing, the present lines would fail on IsVisible. In either case GetPanelExist followed by a check is the right question here, because a panel that does not exist cannot be open and so needs no closing.

Take a player who has a previous panel open and has not touched the package panel in this session. Under the present lines UI.GetPanel<Panel_PackageNew>() is called, the panel is probably brought in, IsVisible gives false and nothing is closed. Under the new lines GetPanelExist should give null, the condition stops there, and nothing is closed either. The visible result is identical; only the needless lookup is gone. When the package panel is open, both versions end in its OnButtonClose.

I keep the closing calls as they are rather than making them uniform. The resource and shop panels are hidden through UI.SetVisiblePanel with false, false, while the package panel goes through its own OnButtonClose, which probably does more than hide. The order stays resource, shop, package as well. A generic helper that closes any panel type is tempting, but it would need a base type constraint and would still have to make an exception for the package panel, so three plain checks in CloseLeftoverPanels are clearer.

The call to CloseLeftoverPanels stays inside the branch that requires myPanel.prevPanel, and it comes before the close handler of the previous panel is cleared. That matters because a row opened without a previous panel closes none of these leftovers today, and it should go on doing so. I therefore leave the condition in the handler rather than hiding it in the helper, where a later reader could miss that it depends on the previous panel.

The shop-to-quest test becomes IsShopToQuest, which returns the same three-part condition: the shop panel exists, it is the previous panel, and the target is the quest detail panel. It is evaluated at the same point, after the check that the previous panel differs from the target. Taking it out also ends an awkward repetition, since the handler declares a local called shopPanel in two separate blocks. The assignment to PLAYER.isActivityCamp stays in the handler, so the helper only answers a question and changes nothing.

The mount level part moves to RaiseTargetOverMount. It leaves early unless there is a previous panel whose exact type is Panel_MountLevel, and then compares the target's type with Panel_ShopSystem, Panel_ActivityEntry and Panel_DungeonStage. I keep the exact type comparison instead of switching to the is operator, because is would also accept subclasses and so widen the rule. With a previous panel of Panel_MountLevel and a Panel_DungeonStage target, both versions set depth 15 and hide the model; with a Panel_QuestDetail target, neither does.

The helper reads accessInfo.TargetPanel without checking it, which is safe because its only call sits within the branch that has already tested the target. It also runs after the target's OnCloseEvent has been assigned, just as the present block does. I give the depth a name, DepthOverMount, with the value 15 unchanged, so that the number explains itself where it is used. The mount panel still comes from UI.GetPanel, since there the code really wants to act on the panel and not just ask about it.

I considered turning the opening condition into an early return and flattening the whole handler. That would re-indent nearly every line, including the ones that clear the close handler and wire myPanel.Show, which carry the ordering I least want to disturb. Pulling out the three self-contained pieces gives most of the readability while leaving that sequence where it is. For callers nothing moves: Panel_GetMaterialNew creates the row and calls Init with an entry and itself, and neither the class name nor that signature is touched.

One assumption remains to be confirmed: that nothing later in the click relies on the resource or package panel having been brought in by the visibility question. I think that is unlikely, because an entry that opens one of them through Go probably fetches it itself. It is still worth trying an entry that leads to the package panel in a fresh session, where the panel does not exist before the click.

A test should pin down the sequence as well as the end state. With a previous panel and none of the three leftovers existing, a click should close the previous chain and open the target without creating any of them. With all three open, each should be closed, the package one through OnButtonClose. For the mount level case, each of the three listed target types should get depth 15 and a hidden model, and any other type should get neither. Finally, a shop-to-quest move should set isActivityCamp to false, while a quest target reached from elsewhere should leave it alone.

@@ -4,12 +4,15 @@
  * owning panel. When the button is clicked, the entry's Check runs. If it passes, the owning panel
  * hides and any previous panel chain is closed, along with any resource, shop and package panels
  * left open. The entry's Go then opens its target, and the target is wired to show the owning
- * panel again when it closes.
+ * panel again when it closes. Leftover panels are looked for only among those that already exist.
  */
 using UnityEngine;
 
 public class ListItem_GetMaterial : MonoBehaviour
 {
+    // Depth given to a target panel that opens over the mount level view.
+    private const int DepthOverMount = 15;
+
     private IAccessNew accessInfo;
     private UILabel desc;
     private UILabel btnName;
@@ -47,6 +50,54 @@
         UIEventListener.Get(goBtn.gameObject).onClick = GoClick;
     }
 
+    // Closes whichever of the resource, shop and package panels are open. A panel that does not
+    // exist yet counts as not open.
+    private void CloseLeftoverPanels()
+    {
+        Panel_Resources resourcePanel = UI.GetPanelExist<Panel_Resources>();
+        if (resourcePanel && resourcePanel.IsVisible())
+        {
+            UI.SetVisiblePanel<Panel_Resources>(false, false);
+        }
+        Panel_ShopSystem shopPanel = UI.GetPanelExist<Panel_ShopSystem>();
+        if (shopPanel && shopPanel.IsVisible())
+        {
+            UI.SetVisiblePanel<Panel_ShopSystem>(false, false);
+        }
+        Panel_PackageNew packagePanel = UI.GetPanelExist<Panel_PackageNew>();
+        if (packagePanel && packagePanel.IsVisible())
+        {
+            packagePanel.OnButtonClose();
+        }
+    }
+
+    // True when the entry leads from the shop panel to the quest detail panel.
+    private bool IsShopToQuest()
+    {
+        Panel_ShopSystem shopPanel = UI.GetPanelExist<Panel_ShopSystem>();
+        Panel_QuestDetail questPanel = UI.GetPanelExist<Panel_QuestDetail>();
+        return shopPanel != null && myPanel.prevPanel == shopPanel && accessInfo.TargetPanel == questPanel;
+    }
+
+    // Only applies when the previous panel is the mount level panel. A shop, activity entry or
+    // dungeon stage target is then raised and the mount model is hidden.
+    private void RaiseTargetOverMount()
+    {
+        if (myPanel.prevPanel == null || typeof(Panel_MountLevel) != myPanel.prevPanel.GetType())
+        {
+            return;
+        }
+
+        System.Type targetType = accessInfo.TargetPanel.GetType();
+        if (typeof(Panel_ShopSystem) == targetType
+            || typeof(Panel_ActivityEntry) == targetType
+            || typeof(Panel_DungeonStage) == targetType)
+        {
+            accessInfo.TargetPanel.SetDepth(DepthOverMount);
+            UI.GetPanel<Panel_MountNew>().ShowModel(false);
+        }
+    }
+
     private void GoClick(GameObject go)
     {
         if (accessInfo.Check())
@@ -55,19 +106,7 @@
 
             if (myPanel.prevPanel)
             {
-                if (UI.GetPanel<Panel_Resources>().IsVisible())
-                {
-                    UI.SetVisiblePanel<Panel_Resources>(false, false);
-                }
-                Panel_ShopSystem shopPanel = UI.GetPanelExist<Panel_ShopSystem>();
-                if (shopPanel && shopPanel.IsVisible())
-                {
-                    UI.SetVisiblePanel<Panel_ShopSystem>(false, false);
-                }
-                if (UI.GetPanel<Panel_PackageNew>().IsVisible())
-                {
-                    UI.GetPanel<Panel_PackageNew>().OnButtonClose();
-                }
+                CloseLeftoverPanels();
 
                 // The close handler is cleared before CloseAll, so closing the previous chain has
                 // no close callback left to run.
@@ -81,9 +120,7 @@
             {
                 if (myPanel.prevPanel != accessInfo.TargetPanel)
                 {
-                    Panel_ShopSystem shopPanel = UI.GetPanelExist<Panel_ShopSystem>();
-                    Panel_QuestDetail questPanel = UI.GetPanelExist<Panel_QuestDetail>();
-                    if (shopPanel != null && myPanel.prevPanel == shopPanel && accessInfo.TargetPanel == questPanel)
+                    if (IsShopToQuest())
                     {
                         PLAYER.isActivityCamp = false;
                     }
@@ -92,21 +129,7 @@
                     accessInfo.TargetPanel.OnCloseEvent = myPanel.Show;
                 }
 
-                // The mount level handling below only applies when there is a previous panel.
-                if (myPanel.prevPanel != null && typeof(Panel_MountLevel) == myPanel.prevPanel.GetType())
-                {
-                    if (typeof(Panel_ShopSystem) == accessInfo.TargetPanel.GetType()
-                        || typeof(Panel_ActivityEntry) == accessInfo.TargetPanel.GetType()
-                        || typeof(Panel_DungeonStage) == accessInfo.TargetPanel.GetType())
-                    {
-                        // For shop, activity entry or dungeon stage targets, the target is raised
-                        // to depth 15 and the mount model is hidden.
-                        accessInfo.TargetPanel.SetDepth(15);
-                        Panel_MountNew panel_mount = UI.GetPanel<Panel_MountNew>();
-                        panel_mount.ShowModel(false);
-                    }
-                }
-
+                RaiseTargetOverMount();
             }
         }
     }
